The resource tooltip gives daily production, production demand and estimated daily consumption as separate figures, so players must do the sum themselves to learn whether a resource is growing or running short. When a resource is produced and also used up, the tooltip should state the daily surplus or shortfall with its sign, counting both kinds of use. All existing lines should read as they do now.

The production part of the tooltip builds its text from two independent figures: daily production, then daily demand from production, each written only when it is above zero. Each value lives inside its own if block, so nothing ever compares the two. The citizens' share is further away still: the Standard branch of RefreshDailyUsage multiplies Resource.PredictedUsage by the number of consumers, formats the product straight into the DailyUsage label and forgets it. The figures a player needs for one simple question are therefore all computed, but never combined.

Subtracting only production demand would be the smallest step, but it would mislead. Take production of 20, production demand of 5, and the case already described in the comment, a usage of 0.5 for 12 people. Today the player reads an estimated consumption of 6.0, a production of 20.0 and a demand of 5.0. A balance that ignores citizens would claim +15.0, while the real figure is +9.0. So the balance has to include the estimated consumption, and the new line reads "Daily balance: +9.0". With production of 8 and the same uses it reads -3.0.

To get the consumption across, I keep the product in a private field, EstimatedDailyConsumption, and print the usage line from it. Moving the cluster loop into a helper that both methods call would also work, but it would walk the clusters twice and shift a good deal of code for one number. The field also means that RefreshProductionInfo, which is public, agrees with the usage line last written when it is called by itself. The cost is a dependency on order: the usage has to be refreshed before the production info in a full refresh. That is probably the case already, but I still have to check it.

The field must go back to zero at the start of every usage refresh. PCResourceViewModel calls Setup with a model on this content, so one tooltip may well be given a different resource later, and a leftover consumption would then corrupt its balance. Sickness-risk resources stay at zero as well, because a count of ill citizens is not an amount of the resource used. I show the balance only when production is above zero and something uses the resource. With production alone it would repeat the line above it, and without production the text stays exactly as it is, including the case where the info is empty and SetDescription is not called.

The format has three sections, so a surplus gets a plus, a shortfall a minus, and a value that rounds to zero appears as 0.0 without a sign. A test should pin down the +9.0 and -3.0 cases, production with consumption but no production demand, production with no use at all, demand without production, and a switch from a Standard resource to a sickness-risk one, where no earlier consumption may leak into the balance.

@@ -113,8 +113,13 @@
             TraitsView.Set(GetResourceGenerationAffectedTraits());
         }
 
+        // Consumption behind the usage line last written by RefreshDailyUsage. It is zero for
+        // resources whose prediction method does not estimate a consumed amount.
+        private float EstimatedDailyConsumption;
+
         private void RefreshDailyUsage()
         {
+            EstimatedDailyConsumption = 0f;
            
 
             // Any prediction method other than the two handled here hides the usage line and
@@ -147,7 +152,8 @@
                     // For example, PredictedUsage 0.5 with one qualifying cluster of 10 citizens
                     // and 2 travelers gives 0.5 × 12 = 6.0; with no qualifying cluster the line
                     // reads 0.0.
-                    DailyUsage.SetText("Estimated daily consumption: " + (Resource.PredictedUsage * cost).ToString("0.0"));
+                    EstimatedDailyConsumption = Resource.PredictedUsage * cost;
+                    DailyUsage.SetText("Estimated daily consumption: " + EstimatedDailyConsumption.ToString("0.0"));
                     SecondSeparator.gameObject.SetActive(true);
 
                     break;
@@ -164,12 +170,15 @@
 
         public void RefreshProductionInfo()
         {
-            // Builds up to two lines, each added only when its value is above zero. A newline goes
-            // in only if a production line already exists, and F1 shows 12.345 as 12.3.
+            // Builds up to three lines. Production and demand are each added only when above zero,
+            // the balance only when the resource is both produced and used up. A newline goes in
+            // only if an earlier line already exists, and F1 shows 12.345 as 12.3.
             string info = "";
+            float dailyProduction = 0f;
+            float dailyDemand = 0f;
             if (BuildingManager.IsResourceProduced(Resource))
             {
-                float dailyProduction = BuildingManager.GetDailyResourceProduction(Resource.GetId());
+                dailyProduction = BuildingManager.GetDailyResourceProduction(Resource.GetId());
                 if (dailyProduction > 0f)
                 {
                     info = info + "Daily production: " + dailyProduction.ToString("F1");
@@ -177,7 +186,7 @@
             }
             if (BuildingManager.IsDemandingResource(Resource))
             {
-                float dailyDemand = BuildingManager.GetDailyProductionDemandForResource(Resource.GetId());
+                dailyDemand = BuildingManager.GetDailyProductionDemandForResource(Resource.GetId());
                 if (dailyDemand > 0f)
                 {
                     if (info != "")
@@ -187,7 +196,13 @@
                     info = info + "Daily demand (production): " + dailyDemand.ToString("F1");
                 }
             }
-            // When neither line was added, SetDescription is not called and the description passed
+            // For example, production 20 with demand 5 and estimated consumption 6 gives +9.0.
+            float dailyUse = dailyDemand + EstimatedDailyConsumption;
+            if (dailyProduction > 0f && dailyUse > 0f)
+            {
+                info = info + "\nDaily balance: " + (dailyProduction - dailyUse).ToString("+0.0;-0.0;0.0");
+            }
+            // When no line was added, SetDescription is not called and the description passed
             // to the base in Setup stays.
             if (!info.IsNullOrEmpty())
             {
